The density setpoint gets an unusable edit range for some settings of the user-defined unit. With a negative user scale factor the lower limit ends up above the upper one, and with a factor of zero the limits are not numbers at all. Please support falling scales, so that a negative factor gives a correctly ordered range. When factor and offset yield no usable range, the setpoint should keep its previous limits and be read-only until they do. Results for ordinary positive factors, and for all other units, must stay the same.

The range for reference unit code 32804 is the only one that is calculated. It takes the span 0 to 10000 and maps each end back through the scale factor and the offset, then puts the first result in Min and the second in Max. That assignment silently assumes that the scale rises, meaning that the lower end of the base span is also the lower end in the user's unit.

The assumption holds for a positive factor. With scale 2 and offset 100 the present lines give Min = -50 and Max = 4950, as the comment beside them says. With scale -2 and the same offset, the first expression gives 50 and the second gives -5000 + 50 = -4950. Min is then 50 and Max is -4950, a range that no number can satisfy, although the mapping itself is perfectly well defined.

A factor of zero is a different matter. Floating-point division does not throw here: 0/0 is not a number, so Min is not a number whatever the offset is. With offset 100, Max becomes infinity minus infinity, which is not a number either. Those values go straight into the data object, and the Range attribute is then checked with them. Here there is no correct range to find, because a zero factor has no inverse.

So I have two cases to treat differently. A falling scale deserves real support: the same two end points are right and only their roles are exchanged. A factor without an inverse deserves a clear refusal. I want to keep the existing arithmetic exactly as it stands, with the same grouping and the same order of operations, so that a positive factor with a usable result gives the same floats as before. Rewriting it as (10000 - offset) / scale would be shorter, but it could round differently for no benefit.

Taking the absolute value of the factor would also avoid the reversed bounds, but it would be wrong. For scale -2 and offset 100 it would yield -50 to 4950, whereas the values that really correspond to the base span run from -4950 to 50. Exchanging the ends after the calculation gives the second result, which is the one that belongs to the unit the user configured.

For the unusable case I consider three fallbacks. Using 0 to 10000 unscaled would show a range that looks valid but belongs to another unit. Writing zeros to both ends would invent a limit. Leaving Min and Max alone matches what the switch already does with a code it does not list, so I choose that. Kept bounds may come from an earlier unit, however, and a user should not enter a setpoint against them. That is why the refusal also has to reach the write permission.

The write block already decides on the mode bits and the online state, and its other branch sets IsDeviceWritable to false. I carry one local flag from the range calculation into that condition. It starts as true and is cleared only in the user-defined case, so every other unit reaches the write rule with the same answer as today. The flag can only take permission away; it never makes a setpoint writable that the mode bits or the offline state would block. Handling is still checked afterwards, so the framework is told about the result in the usual place.

What counts as usable needs a precise rule. I ask that the lower end be strictly below the upper end and that neither be infinite. The strict comparison also rejects anything that is not a number, since such a comparison is always false. It further covers a span that collapses to a single value: an infinite factor with a finite offset maps both ends to 0, and an enormous offset can swallow the 10000 through rounding. Neither leaves anything to choose from. A very small factor such as 1e-38 overflows the upper end to infinity, and the infinity test catches that.

The calculation moves into a small private static method that takes the two numbers and returns the bounds with a success result. It keeps the case body readable and puts the reason for the exchange beside the exchange itself. The limits 0 and 10000 become named constants, because they are the base span of the calculation and not limits in the user's unit. The method touches no data object, so nothing is half assigned when it reports failure.

Nothing changes for registration. The dependency is registered by type, with SU_UserDensityFactor_1 and SU_UserDensityOffset_1 as its last two arguments, and neither the argument order nor the class name moves. Since both are registered arguments, correcting the factor probably triggers a new calculation, which would set a proper range and release the lock. That is worth confirming in the framework, along with what the factor holds before it is first read from the device; if it is zero then, the setpoint is read-only until the value arrives.

Several comments need to follow. The one before the switch says that the bounds depend only on the unit code, which is not accurate for the calculated range. The one after it says that the reported attributes carry newly set bounds, which does not hold when the old ones are kept. The write rule and the summary at the top gain the extra condition. I also write a debug message when the range is refused, so that a read-only setpoint can be explained from the log.

A test should pin down scale 2 with offset 100 as -50 to 4950, and scale -2 with offset 100 as -4950 to 50, both writable when online with bits 256 and 512 clear. With scale 0 it should seed Min and Max with known values, expect them untouched, and expect the setpoint to be read-only. The same zero factor under a fixed unit such as 32833 must leave the setpoint writable, which proves that the lock belongs to the user-defined unit alone. Finally, mode 256 with a good factor must still be read-only.

@@ -2,8 +2,10 @@
  * Derives three things for a float density setpoint from five arguments: its unit and edit range,
  * its visibility, and its device write permission. The reference unit argument supplies the Unit
  * text and selects Min and Max from a fixed table. One code instead computes the range from a
- * scale factor and an offset. A second unit argument controls visibility, and a bit-enumerated
- * mode argument controls writability. Each block ends with its own calcInfo.CheckAttribute calls.
+ * scale factor and an offset; the scale may rise or fall. A second unit argument controls
+ * visibility, and a bit-enumerated mode argument controls writability. The setpoint is also
+ * read-only while scale factor and offset give no usable range. Each block ends with its own
+ * calcInfo.CheckAttribute calls.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,6 +17,10 @@
 {	
 	public class C4W_DensityAdjustSetValue2_1_GlobalDep : AttributeDependency
 	{
+		// Base span of the user-defined unit, before scale factor and offset are applied.
+		private const float UserUnitBaseMin = 0f;
+		private const float UserUnitBaseMax = 10000f;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{	
 			#region Caching Params
@@ -48,8 +54,12 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + RefDensUnit2_1.Tag);
 			}
-			// Min and Max depend only on the reference unit's numeric code. A code not listed here
-			// matches no case, so Min and Max keep whatever values they already had.
+			// Min and Max depend on the reference unit's numeric code and, for the user-defined
+			// unit, on scale factor and offset. A code not listed here matches no case, so Min and
+			// Max keep whatever values they already had.
+			// Cleared only when the user-defined unit has no usable range; the write protection
+			// below then locks the setpoint.
+			bool isRangeUsable = true;
 			switch (RefDensUnit2_1.Value)
 			{
 				// Every fixed case uses 0 as the lower bound. Several codes share an upper bound;
@@ -132,14 +142,25 @@
 					break;
 				// This range is 0 to 10000 mapped back through the scale and offset. Example:
 				// scale 2 and offset 100 give Min = 0/2 - 100/2 = -50 and Max = 10000/2 - 100/2 =
-				// 4950.
+				// 4950. Scale -2 and offset 100 give Min = -4950 and Max = 50.
 				case 32804:
-					localDataObject.Min = (0f / DensSclF2_1.Value) - (DensOffs2_1.Value/ DensSclF2_1.Value);
-					localDataObject.Max = (10000f / DensSclF2_1.Value) - (DensOffs2_1.Value/ DensSclF2_1.Value);
+					float userMin;
+					float userMax;
+					if (TryGetUserUnitRange(DensSclF2_1.Value, DensOffs2_1.Value, out userMin, out userMax))
+					{
+						localDataObject.Min = userMin;
+						localDataObject.Max = userMax;
+					}
+					else
+					{
+						// Min and Max keep their old values, as for a code that is not listed.
+						isRangeUsable = false;
+						Log.Debug(this, "User density factor and offset give no usable range, setpoint is read-only");
+					}
 					break;
 			}
 			// Unit, Range and Default are reported after the switch, so they carry the newly set
-			// label and bounds.
+			// label and bounds, or the old bounds where the switch kept them.
 			calcInfo.CheckAttribute(localDataObject, "Unit");
 			calcInfo.CheckAttribute(localDataObject, "Range");
 			calcInfo.CheckAttribute(localDataObject, "Default");
@@ -163,8 +184,9 @@
 			calcInfo.CheckArgument(DensAdjMod2_1);
 			// Same write rule as the other density and zero-point parameters: writable only when
 			// online and mode bits 256 and 512 are both clear. Example: mode 256 makes the
-			// setpoint read-only.
-			if(((DensAdjMod2_1.Value & 256) != 256) && ((DensAdjMod2_1.Value & 512) != 512))
+			// setpoint read-only. In addition, the setpoint is locked while the user-defined unit
+			// has no usable range, because the kept bounds may belong to another unit.
+			if(isRangeUsable && ((DensAdjMod2_1.Value & 256) != 256) && ((DensAdjMod2_1.Value & 512) != 512))
 			{
 				if(!calcInfo.IsParameterOnline(localDataObject))
 				{
@@ -179,5 +201,22 @@
 			calcInfo.CheckAttribute(localDataObject, "Handling");
 			#endregion
 		}
+
+		// Maps the base span back through scale and offset. Returns false if the result is no
+		// usable range, for example with scale 0; min and max must not be used then.
+		private static bool TryGetUserUnitRange(float scale, float offset, out float min, out float max)
+		{
+			min = (UserUnitBaseMin / scale) - (offset / scale);
+			max = (UserUnitBaseMax / scale) - (offset / scale);
+			// A negative scale falls, so the ends of the base span change places.
+			if (scale < 0f)
+			{
+				float swap = min;
+				min = max;
+				max = swap;
+			}
+			// The comparison is also false if one of the bounds is NaN.
+			return (min < max) && !float.IsInfinity(min) && !float.IsInfinity(max);
+		}
 	}
 }
